When an item's DataTableId, DataBaseDataQuery or ElementType changes while its Id stays the same, the factory keeps returning the provider it built from the old values, so the list goes on showing data from the previous source. An item whose settings have changed should get a provider matching its current settings, while an unchanged item should keep the provider it already has.

RKN looks in providerCache by item.Id alone, and whatever it finds there wins. The UGN branch requires provider == null, so once an Id has an entry, the DataTableId on the incoming item is still converted but can no longer influence the result. The provider is handed the new item if it implements EYL, but that only sets ApplicationItem. The values a UGN received when it was constructed are probably not refreshed by that, and an item that moves from an element type to a data table certainly keeps an object of the wrong class.

Take an item with a given Id and a DataTableId T1. The first call builds a UGN for T1 and stores it. If the same Id then arrives with DataTableId T2, the present lines find the entry, skip construction and return the T1 provider. With the new lines the remembered text is "table|T1|..." and the current one is "table|T2|...", so provider stays null, a UGN for T2 is built, and both dictionaries are overwritten. If the item comes back with T1 and the same query again and again, the texts match and the same instance is returned, as it is today.

I want to keep the reuse, because a provider may hold loaded state, so dropping the cache is not the answer. Putting the settings into the dictionary key would also work, but every past configuration of an item would then stay in memory, since entries are never removed. Remembering the settings beside the provider keeps one entry per Id. I compare the raw setting values formatted as text instead of the converted ones, which avoids depending on what the conversions return. The worst outcome is an unneeded rebuild when the same id is merely written differently.

The remembered text should hold only what the chosen kind of provider is built from. When DataTableId converts to a value, ElementType plays no part, so changing it must not throw away a working UGN. When DataTableId does not convert, only ElementType counts, and a stray change in the query is ignored. The "table" and "element" prefixes keep the two kinds apart, so switching between them always rebuilds. The settings are stored right after the provider, at the end of the method, so if construction throws, the old pair stays consistent and the next call tries again.

A test should pin down four things: same settings give the same instance, a changed DataTableId or DataBaseDataQuery gives a new one, a cleared DataTableId gives a QCL, and a changed ElementType on a data table item gives no rebuild. It still has to be checked whether the base class keeps results of its own under a key derived from the item; if it does, RKN may not be asked again until that entry goes. The comment saying a cached provider always wins becomes false, as does the opening summary, so both need rewording.

@@ -1,8 +1,8 @@
 /*
- * One provider factory registered under many list names. For each item it reuses a provider cached
- * by item Id. Otherwise it builds a UGN when DataTableId converts to a value, and a QCL from
- * ElementType if not. The item is then handed to any provider implementing EYL, and the result is
- * cached.
+ * One provider factory registered under many list names. For each item it reuses the provider cached
+ * by item Id as long as the settings it was built from are unchanged. Otherwise it builds a UGN when
+ * DataTableId converts to a value, and a QCL from ElementType if not. The item is then handed to any
+ * provider implementing EYL, and the result is cached.
  */
 namespace A
 {
@@ -45,6 +45,10 @@
 		/// Keyed by item Id; entries are replaced but never removed.
 		/// </summary>
 		Dictionary <Guid, TCL> providerCache = new Dictionary <Guid, TCL> ();
+		/// <summary>
+		/// Keyed by item Id; the settings from which the provider in providerCache was built.
+		/// </summary>
+		Dictionary <Guid, string> providerSettings = new Dictionary <Guid, string> ();
 
 		public ZGN ()
 		{}
@@ -61,15 +65,24 @@
 		{
 			PEL.Q(OJK.N(158480), item);
 
+			bool hasDataTable = BN /* SafeConvert */.aem (item[WXL]).HasValue;
+
+			// Only the settings that the chosen kind of provider is built from count here, so
+			// a change in any other setting does not cost a working provider.
+			string settings = hasDataTable
+				? string.Format("table|{0}|{1}", item [WXL], item ["DataBaseDataQuery"])
+				: string.Format("element|{0}", item ["ElementType"]);
+
 			TCL provider = null;
+			string cachedSettings;
 
-			if(providerCache.ContainsKey (item.Id))
+			if (providerSettings.TryGetValue (item.Id, out cachedSettings) && (cachedSettings == settings))
 			{
 				provider = providerCache [item.Id];
 			}
 
-			// A cached provider always wins; a UGN is built only when nothing is cached.
-			if (BN /* SafeConvert */.aem (item[WXL]).HasValue && (provider == null))
+			// A cached provider wins only while its settings still match those of the item.
+			if (hasDataTable && (provider == null))
 			{
 				provider	=	new UGN (
 
@@ -107,6 +120,7 @@
 			}
 
 			providerCache [item.Id] = provider;
+			providerSettings [item.Id] = settings;
 
 
 			return provider;
